Whenever the friend tab rebuilds its rows, the selection falls out of step with the screen. A server refresh redraws the rows in whatever order the friend data happens to be in. The highlight disappears, but the old target stays active, with a stale online state, even when that friend is no longer drawn. A server refresh that arrives while the no-say tab is open wipes that tab's rows. After deleting a friend, the highlight and the action buttons stay on.

Rebuilds should give a predictable order: online friends first, then by name. The selection should stay, still highlighted and current, only while that friend is drawn. The buttons should always match the selection.

The friend tab has three ways to rebuild its rows. Init does it when the tab opens, ButtonOnline does it when the online-only toggle flips, and RefreshFriendInfo does it when the server's friend list reply arrives. RefreshFriendList destroys every row in objList and copies NetData.player.friend into a list. It then instantiates a Friend_One per entry, in the dictionary's enumeration order, skipping CANCEL friends when the filter is on. The selection lives in target, a copy handed over by ButtonChoose when a row is clicked. The highlight lives in lastFocus and lastName, which the rows themselves set and restore.

Init and ButtonOnline clear the selection before rebuilding, but RefreshFriendInfo does not. Init sends Send_Friend_List every time the tab opens, so a server reply follows almost at once, and any click the player makes before it lands is undermined. After the reply the rows are new and none is highlighted. Yet target still holds the old copy, and the buttons are still enabled. That copy's online field is whatever it was at click time. Suppose the player picked a friend with id 9 while that friend was CANCEL, and the reply now says the friend is online. ButtonTeam still shows the -801015 message. In the opposite case, with the filter on and the selected friend going CANCEL, the row is skipped and the friend is gone from the screen. ButtonTeam still sends Send_Team_Invite to nPlayerId 9. The header comment promises that nothing reaches a stale row, but this path breaks that promise.

RefreshFriendInfo has a worse gap. It checks only GetShow(), not which tab is active. Both tabs share objList. A reply that arrives while the no-say tab is shown therefore destroys the no-say rows. It then builds friend rows under grid, which sits inside the inactive root_Friend, so the player sees an empty no-say list. The fix is to ignore the reply unless root_Friend.activeSelf. Nothing is lost by this, because OnChoose0 runs Init when the player switches back, and Init both redraws and asks the server again. This check also protects the no-say selection, since the rebuild is about to reconcile target and must never run while the no-say tab owns it.

Order is the other weakness. The copy into l is never sorted, so the layout follows the dictionary's internal order. Rows can jump around between rebuilds, and online friends end up mixed with offline ones. I will sort l before drawing. Anything other than CANCEL counts as online and comes first. Within each group, names are compared with string.CompareOrdinal, which is culture-independent and tolerates null, and nPlayerId settles equal names. The position formula stays as it is, so the fourth drawn row still lands at (347, -97), just with a predictable friend on it.

For the selection, I considered always clearing it on every rebuild, as Init and ButtonOnline do today. That is the smallest change, but it throws away the player's pick every time the server answers. Since Init always triggers a reply, a pick made right after opening the window would vanish a moment later. Instead, the rebuild reconciles the selection. While drawing, if a row's friend has the selected nPlayerId, target takes that entry's fresh sPlayerName and online state, and the selection is kept. If no drawn row matches, because the friend was removed or filtered out, target is cleared. Either way, RefreshButton runs at the end so the buttons agree with the result. I only write fields into target rather than assigning the dictionary value to it, because the rest of the file mutates target's fields and must never alias the friend data.

Keeping the selection is only honest if the new row is highlighted too. The rows manage the highlight: they save a sprite in lastFocus, its normal name in lastName, and then change its spriteName. Friend_One is not mine to extend, but the geometry is knowable. Before the old rows are destroyed, I walk from lastFocus up to the row that is a direct child of grid and record the names along the way as a slash-joined path. I also record the sprite name it currently shows, which is the highlighted look. Destroy is deferred to the end of the frame, and I read everything before calling it anyway. After Init on the matching new row, I find the same path with FindChild, which already takes nested paths. I store that sprite and its untouched name in lastFocus and lastName, and give it the highlighted sprite name. The next click on another row restores it exactly as the rows expect.

The path walk has to fail safely. If lastFocus is null, or destroyed (Unity's equality treats that as null), there is no highlight to carry over. If the walk reaches the scene root without meeting grid, the sprite belonged to a no-say row. In both cases the helper returns null and no highlight is restored. If lastFocus is the row object itself, the path is empty, and the row's own transform is used. If the path or the UISprite is missing on the new row, the helper quietly leaves things unhighlighted rather than throwing. Because lastFocus and lastName are cleared before the rebuild, a selection that is not kept never leaves them pointing at a destroyed sprite.

ButtonOnline no longer needs to clear the selection itself. Flipping the filter on with an online friend selected keeps that friend selected and highlighted. Flipping it on with an offline friend selected clears the selection through the same reconciliation, which was the original concern. Its comment and the class header describe the old rule, so both need rewording.

ButtonDelete sends Send_Friend_Del and clears target, lastFocus and lastName, but it leaves the old row's sprite in its highlighted state and never calls RefreshButton. The delete, team and whisper buttons stay enabled on an empty selection. Only the "please select" message keeps them from acting. I restore lastFocus.spriteName to lastName before dropping it, and refresh the buttons. The row itself still stays until the server's reply rebuilds the list. With the reconciliation in place, the cleared target makes sure nothing is re-selected then.

RefreshButton has a related flaw. With a target, it sets buttonJoinGuild to true when the player is in a guild, but never sets it to false otherwise. If the player leaves the guild between two picks, the button keeps its old enabled state. Assigning the guild condition directly makes the documented rule actually hold. I leave buttonLook untouched, since ButtonLook does nothing on success and enabling it is a separate decision.

Here is the online-flip example under the new lines. Two friends are online, with names sorting one before the other, and the second is selected with a stale CANCEL state. The reply puts both at the top in name order, updates target.online to the fresh value, and highlights the second row. ButtonTeam then sends the invite. In the filtered case with the friend gone CANCEL, no drawn row matches nPlayerId 9, target is cleared, and RefreshButton disables every friend action.

Callers are unaffected in shape. SetShow, ButtonChoose and the public button handlers keep their signatures, and the rows still write lastFocus and lastName the same way. The visible difference is the row order: grid children now come out online first and then by name. An order check in the tests will see that, and that is the intended outcome.

Tests should pin down the following. The sorted order holds for a mixed set of friends. A kept selection carries the fresh online state. A selection whose friend is filtered out or removed ends with nPlayerId 0 and disabled buttons. A friend reply while the no-say tab is active leaves the no-say rows intact. After ButtonDelete, the delete button is disabled.

@@ -2,9 +2,11 @@
  * Runs the friend window with two tabs that share one row list and one selection. The friend tab
  * lists NetData.player.friend, optionally online only, using Friend_One rows. The no-say tab lists
  * the locally stored name list. Rows report clicks through ButtonChoose, which stores the target
- * and refreshes the action buttons. The actions then act on that target. Each action that removes
- * or refilters entries clears target, lastFocus and lastName, so no later action can reach a stale
- * row.
+ * and refreshes the action buttons. The actions then act on that target. Friend rows are drawn
+ * online first, then by name. A rebuild of the friend list keeps the selection only while the same
+ * friend is still drawn: target then takes that friend's fresh state and the new row is highlighted
+ * again. Otherwise target, lastFocus and lastName are cleared, as they are when an entry is deleted,
+ * so no later action can reach a stale row.
  */
 using UnityEngine;
 using System;
@@ -176,10 +178,20 @@
     /// <summary>
     /// Rows are laid out in two columns 347 units apart and 97 units per row. order counts only the
     /// rows drawn, so with the online filter on, the skipped friends leave no gaps: the fourth
-    /// drawn row lands at (347, -97).
+    /// drawn row lands at (347, -97). Friends are drawn online first (any state but CANCEL), then in
+    /// ordinal name order. The selection survives only if its friend is among the drawn rows; the
+    /// action buttons are refreshed to match either way.
     /// </summary>
     public void RefreshFriendList()
     {
+        // Remember where the highlight sat inside its row and how it looked, so the same friend's
+        // new row can be highlighted again after the rebuild.
+        string focusPath = GetFocusPath();
+        string focusSprite = ( focusPath != null ) ? lastFocus.spriteName : string.Empty;
+
+        lastFocus = null;
+        lastName = string.Empty;
+
         foreach ( GameObject obj in objList )
         {
             Destroy( obj );
@@ -194,6 +206,10 @@
 
             l.Add( kvp );
         }
+
+        l.Sort( CompareFriend );
+
+        bool kept = false;
 
         if ( l.Count > 0 )
         {
@@ -221,11 +237,114 @@
 
                 o.transform.GetComponent<Friend_One>().Init( fri.Value );
 
+                // The selected friend is still drawn: keep the selection, take its fresh name and
+                // online state, and highlight the new row the way the old one was.
+                if ( target.nPlayerId != 0 && fri.Value.nPlayerId == target.nPlayerId )
+                {
+                    target.sPlayerName = fri.Value.sPlayerName;
+                    target.online = fri.Value.online;
+
+                    RestoreFocus( o, focusPath, focusSprite );
+
+                    kept = true;
+                }
+
                 objList.Add( o );
 
                 order++;
             }
         }
+
+        if ( !kept )
+        {
+            target.nPlayerId = 0;
+            target.sPlayerName = string.Empty;
+        }
+
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Online friends (any state other than CANCEL) come before offline ones. Within each group
+    /// names are in ordinal order, and the player id settles equal names.
+    /// </summary>
+    private static int CompareFriend( KeyValuePair<int, StateData.pFriend> a, KeyValuePair<int, StateData.pFriend> b )
+    {
+        bool aOffline = ( a.Value.online == StateData.requestType.CANCEL );
+        bool bOffline = ( b.Value.online == StateData.requestType.CANCEL );
+
+        if ( aOffline != bOffline )
+        {
+            return aOffline ? 1 : -1;
+        }
+
+        int result = string.CompareOrdinal( a.Value.sPlayerName, b.Value.sPlayerName );
+
+        if ( result != 0 )
+        {
+            return result;
+        }
+
+        return a.Value.nPlayerId.CompareTo( b.Value.nPlayerId );
+    }
+
+    /// <summary>
+    /// Path of the highlighted sprite below its friend row, the child names joined with "/", or an
+    /// empty string when the row itself is the sprite. Returns null when no friend row is
+    /// highlighted.
+    /// </summary>
+    private string GetFocusPath()
+    {
+        if ( lastFocus == null )
+        {
+            return null;
+        }
+
+        string path = string.Empty;
+        Transform t = lastFocus.transform;
+
+        while ( t != null && t.parent != grid.transform )
+        {
+            path = ( path.Length > 0 ) ? ( t.name + "/" + path ) : t.name;
+            t = t.parent;
+        }
+
+        if ( t == null )
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Highlights the sprite at path inside row the same way a click does: its own sprite name is
+    /// kept in lastName and it shows focusSprite until another row is picked.
+    /// </summary>
+    private void RestoreFocus( GameObject row, string path, string focusSprite )
+    {
+        if ( path == null )
+        {
+            return;
+        }
+
+        Transform t = ( path.Length > 0 ) ? row.transform.FindChild( path ) : row.transform;
+
+        if ( t == null )
+        {
+            return;
+        }
+
+        UISprite sprite = t.GetComponent<UISprite>();
+
+        if ( sprite == null )
+        {
+            return;
+        }
+
+        lastFocus = sprite;
+        lastName = sprite.spriteName;
+        sprite.spriteName = focusSprite;
     }
 
     /// <summary>
@@ -356,7 +475,8 @@
     }
 
     /// <summary>
-    /// Only the selection is cleared here. The row stays until the friend list is refreshed.
+    /// The selection is cleared here, its highlight is undone and the friend actions are disabled.
+    /// The row stays until the friend list is refreshed.
     /// </summary>
     public void ButtonDelete()
     {
@@ -367,12 +487,19 @@
         else
         {
             NetWorkManager.Send_Friend_Del( target.sPlayerName );
+
+            if ( lastFocus != null )
+            {
+                lastFocus.spriteName = lastName;
+            }
 
             lastFocus = null;
             lastName = string.Empty;
 
             target.nPlayerId = 0;
             target.sPlayerName = string.Empty;
+
+            RefreshButton();
         }
     }
 
@@ -382,11 +509,13 @@
     }
 
     /// <summary>
-    /// Server friend updates are ignored while the window is closed.
+    /// Server friend updates are ignored while the window is closed or the no-say tab is shown,
+    /// because both tabs share objList. Switching back to the friend tab runs Init, which redraws
+    /// and asks the server again.
     /// </summary>
     public void RefreshFriendInfo( Message m )
     {
-        if ( Instance == null || !GetShow() )
+        if ( Instance == null || !GetShow() || !root_Friend.activeSelf )
         {
             return;
         }
@@ -395,8 +524,8 @@
     }
 
     /// <summary>
-    /// Flips the online-only toggle, saves it as "1" or "0" for this role, and clears the selection
-    /// before rebuilding, because the selected row may be filtered out.
+    /// Flips the online-only toggle, saves it as "1" or "0" for this role, and rebuilds. The
+    /// selection is kept only if the selected friend is still drawn after filtering.
     /// </summary>
     public void ButtonOnline()
     {
@@ -412,12 +541,6 @@
         }
 
         PlayerPrefs.SetString( "ShowOnlinePlayer" + NetData.player.roleID, ( focus.activeSelf ? "1" : "0" ) );
-
-        lastFocus = null;
-        lastName = string.Empty;
-
-        target.nPlayerId = 0;
-        target.sPlayerName = string.Empty;
 
         RefreshFriendList();
     }
@@ -491,10 +614,7 @@
         }
         else
         {
-            if ( NetData.player.guild.id != 0 )
-            {
-                buttonJoinGuild.isEnabled = true;
-            }
+            buttonJoinGuild.isEnabled = ( NetData.player.guild.id != 0 );
 
             buttonDeleteFriend.isEnabled = true;
 
